The store caption dialog closes after every successful save, so entering several new captions in a row means reopening it each time. When it is adding a caption, give the user an optional choice, off by default, to stay in the dialog after saving, with the other fields emptied and the type kept. Leaving afterwards must still tell the list that something was saved.

After a successful save, Save_Click always does the same four things: it stores the saved object in _caption, sets Changed, sets DialogResult to OK and calls Close. That suits a single correction, but it is slow for someone filling a new list of captions, because each one costs a full round trip through the list form. Both list forms open the dialog for adding with (false, 0), so one small option in the shared base class serves drafts and receipts alike.

I want the choice to be a checkbox, chkAddNext, that starts unchecked, so a user who ignores it gets today's behaviour. It belongs only where _caption is null after loading, since a dialog that holds an existing caption has no "next" one. The natural place to create it is therefore an else branch beside the block that fills the fields from _caption. This also covers an edit request whose caption is not found, because that dialog has nothing loaded either. Docking the checkbox at the bottom and growing ClientSize by its height leaves the existing fields their room. A second save button would be the alternative, but the toolbar's button types are defined elsewhere, and I would have to check whether one fits.

The delicate part is _caption. Today it receives the saved object just before the dialog closes, which is harmless. If the dialog stays open, that assignment would probably make the next save overwrite the caption just stored instead of adding another. So on the staying path _caption has to remain null, and only the closing path assigns it. Code, title and description are emptied and the focus returns to txtCode. The type selection is left alone, because consecutive captions probably share a type.

The other trap is the result of ShowDialog. Setting DialogResult to OK on a modal form closes it, so it cannot be set while the dialog is meant to stay. But if the user later leaves by the exit button or the window's close box, Windows Forms reports Cancel, and a caller that tests the result would skip its refresh. I therefore remember the earlier save in _savedForNext and turn the result into OK in OnFormClosing, before calling the base method. That covers every way of closing the window. Changed is set on each save in both paths.

Take a user who saves code 101 and then wants 102. At present the first save closes the dialog with OK, and 102 needs a new dialog. With the box checked, 101 is saved, the three text boxes are empty, the same type is still selected, and 102 can be typed at once; leaving after that returns OK with Changed true. With the box unchecked, saving 101 closes with OK as it does now. A test should pin down both cases, that two consecutive saves produce two separate captions, that leaving without any save still gives Cancel, and that a dialog with a loaded caption has no checkbox.

@@ -26,6 +26,8 @@
         private TextBox txtTitle;
         private ComboBox cmbType;
         private TextBox txtDescription;
+        private CheckBox chkAddNext;
+        private bool _savedForNext;
 
         /// <summary>
         /// In edit mode the caption is looked up by code. If none is found, the fields stay empty
@@ -60,6 +62,13 @@
                 cmbType.SelectedValue = _caption.Dom_ID_Type ?? 0;
                 txtDescription.Text = _caption.Description;
             }
+            else
+            {
+                // Only a dialog without a loaded caption offers to stay open for the next one.
+                chkAddNext = new CheckBox { Name = "chkAddNext", Text = "ثبت مورد بعدی پس از ذخیره", Dock = DockStyle.Bottom };
+                ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + chkAddNext.Height);
+                Controls.Add(chkAddNext);
+            }
         }
 
         private void Save_Click(object sender, EventArgs e)
@@ -90,10 +99,36 @@
                 }
             }
             // Changed and an OK result let the calling list form refresh.
+            Changed = true;
+            if (chkAddNext != null && chkAddNext.Checked)
+            {
+                // _caption stays null, so the next save adds another caption.
+                _savedForNext = true;
+                ClearForNext();
+                return;
+            }
             _caption = caption;
-            Changed = true;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Empties the text fields for the next caption. The selected type is kept.
+        /// </summary>
+        private void ClearForNext()
+        {
+            txtCode.Clear();
+            txtTitle.Clear();
+            txtDescription.Clear();
+            txtCode.Focus();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Leaving after earlier saves still reports OK to the calling list form.
+            if (_savedForNext)
+                DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
         }
 
         /// <summary>
